Polygon components repair and change their data without leaving any trace. Loading old data can discard an obsolete tensor type, replace estimates, or leave estimates or a decorator's vertices out of line with the root, and nothing says so until a later vertex operation misbehaves. Vertex adds, moves and removals are equally invisible.

We want warnings by default for suspicious loaded data and for decorators that have fallen out of step with their root. Routine details should be available on demand through the platform's normal tracing. Results, events, exceptions and the saved format must stay exactly as they are.

This class keeps several lists that only make sense together. The root holds vertices and estimates that have to share indices, and every decorator holds its own copy of the vertices, which it updates through private events. When those lists disagree, the symptom shows up far from the cause, and at present the code says nothing at any of the points where the disagreement starts or could be noticed.

Loading is the quietest spot and the one that matters most. For a root, the deserialization callback resets an obsolete tensor type to None, and it converts legacy estimates into the nullable list, turning invalid matrices into null. Both are reasonable migrations, but the first one discards a stored setting. Someone who opens old data and finds the tensor type gone has nothing that connects the loss to the load.

The callback also accepts data that is already inconsistent. Take a root that loads with four vertices and three estimates. Today the load succeeds. A later RemoveVertex(3) takes the fourth vertex out of the root's list, then throws on the estimate list because index 3 does not exist there. The exception arrives before VertexRemoved is raised, so the decorators still hold four vertices while the root holds three. The exception points at the removal, although the fault came in with the data.

A root can also load with no estimate list at all, if neither the current nor the legacy member is present. AddVertex then appends to the vertices and fails with a null reference on the next statement. Again the real cause is the load, and that is the moment when it can be named precisely.

Decorators have a similar gap. After loading, a decorator re-subscribes to the root's events and assumes that its saved copy has the same length as the root's list. If the root has three vertices and the copy has four, index-based removals from then on can take out the wrong vertex in the copy. Under the new lines that load emits a warning that the copy holds 4 vertices instead of 3, and the load itself carries on as it does now.

I compare counts only, not locations. MoveVertex deliberately writes just the instance it is called on and is never mirrored, so a decorator with the right number of vertices and one different location is in a legitimate state. Comparing points would warn on healthy data. The move does get a verbose event instead, which says whether the root's list or a decorator's copy was written, because that is exactly the detail one needs when two instances show different positions.

The same count check belongs in the two mirroring handlers. By the time a handler runs, the root has already changed, so before an add is mirrored the copy should hold one vertex fewer than the root, and before a removal one more. That is why the check takes an offset of -1 or 1. Placing it ahead of the list operation means the warning is still written when RemoveAt then throws on a copy that is too short.

This also exposes a subtle reentrancy case. Suppose the root has two vertices and two decorators, and a VerticesChanged subscriber of the first decorator adds another vertex while the first add is still being delivered. The second decorator receives the nested add first: the root is at four, the copy is at two, and three is expected. It ends up with the right count but the two new vertices in swapped order. Today nothing shows that. With the check, the nested delivery warns. I do not try to repair the order, since that would change behaviour.

For the output I use TraceSource from the standard library. It needs no new dependency, and I do not want to guess at a logging facility elsewhere in the program. The default level is Warning, so suspicious data reaches the default listener without setup, while migration counts at Information and vertex operations at Verbose stay quiet until the source, named after the type's full name, is turned up. How the host application loads its trace configuration depends on the runtime, so that still has to be checked before anyone relies on the verbose events in the field.

The source is static for two reasons. Static fields are not part of the data contract, so the saved format is unaffected, and the serializer does not run instance field initializers, which would leave an instance field null in precisely the callback where I need it most.

Each message needs to say which polygon it is about, and there is no identifier in these objects. The grid index alone is not enough, because several polygons can share one. I therefore prefix messages with the runtime identity hash of the instance, and for a decorator also that of its root. These hashes are not guaranteed to be unique and mean nothing across runs, but they are good enough to tie together the events of one chain in one session. Adding a stored identifier would change the saved data for the sake of a log.

Cost matters mainly for moves, which are probably raised many times while a user drags a vertex. The shared helper asks the switch first and returns before any formatting or description is built. What remains when verbose output is off is a small argument array, which I consider acceptable. The count checks also treat a missing vertex list as empty, so that diagnosing damaged data does not itself turn a load that succeeds today into one that fails.

In the migration, ordering is important. The obsolete tensor type has to be logged before it is overwritten, or the message would report None twice. If both estimate lists were saved, the legacy one wins today, and that stays so, but a warning now states how many current entries it displaces. A legacy list of three matrices with the second one invalid still becomes matrix, null, matrix, and at Information level the event reads that 3 were migrated and 1 is now null. The alignment check comes last, so it judges the migrated list and not the one about to be replaced.

Tests should attach a listener and pin down a few things. A consistent root and decorator round trip must emit no warning. A root with four vertices and three estimates must emit exactly one, and a decorator whose count differs from its root's must emit one on load. An obsolete tensor type must be named in its warning and still end as None. It is also worth asserting that the nested add warns, and that events fire in the same order as before with tracing both off and at its most detailed level.

@@ -10,7 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using EvraRen.Domain.DataTypes.Geometry;
 using EvraRen.Utilities;
@@ -24,6 +27,14 @@
     [DataContract(IsReference = true)]
     public class PolygonComponent : IEditablePolygon
     {
+        /// <summary>
+        /// Static, so it is not part of the data contract and is available during deserialization,
+        /// when instance field initializers do not run. Warnings pass by default; the more detailed
+        /// events need the source of this name to be turned up.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(PolygonComponent).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Null for a root; only the decorating constructor sets it, and IsDecorator tests it.
         /// </summary>
@@ -130,6 +141,15 @@
         {
             CommonSource._vertices.Add(location);
             CommonSource._estimates.Add(null);
+            // Logged ahead of the events, so the entry precedes anything the subscribers log.
+            Log(
+                TraceEventType.Verbose,
+                "vertex added at index {0}: {1} (valid: {2}); the root now holds {3} vertices and {4} estimates",
+                CommonSource._vertices.Count - 1,
+                location,
+                location.IsValid,
+                CommonSource._vertices.Count,
+                CommonSource._estimates.Count);
             CommonSource.VertexAdded?.Invoke(CommonSource, new VertexAddedEventArgs(location));
             CommonSource.VerticesChanged?.Invoke(CommonSource, System.EventArgs.Empty);
         }
@@ -142,6 +162,14 @@
         {
             // Note: MoveVertex is a special case because both the list index and the location are needed.
             _vertices[vertexIndex] = newLocation;
+            // A move is not mirrored, so the instances of a chain may differ at this index afterwards.
+            Log(
+                TraceEventType.Verbose,
+                "vertex {0} moved to {1} (valid: {2}) in this {3} only",
+                vertexIndex,
+                newLocation,
+                newLocation.IsValid,
+                IsDecorator ? "decorator's copy" : "root's list");
             VerticesChanged?.Invoke(this, System.EventArgs.Empty);
 
             // There is no event specifically for when a vertex moves, because there are no decorators that
@@ -158,6 +186,12 @@
         {
             CommonSource._vertices.RemoveAt(vertexIndex);
             CommonSource._estimates.RemoveAt(vertexIndex);
+            Log(
+                TraceEventType.Verbose,
+                "vertex {0} removed; the root now holds {1} vertices and {2} estimates",
+                vertexIndex,
+                CommonSource._vertices.Count,
+                CommonSource._estimates.Count);
             CommonSource.VertexRemoved?.Invoke(CommonSource, new VertexRemovedEventArgs(vertexIndex));
             CommonSource.VerticesChanged?.Invoke(CommonSource, System.EventArgs.Empty);
         }
@@ -201,6 +235,8 @@
             // decorator in a chain hears every add or remove once.
             CommonSource.VertexAdded += (sender, args) =>
             {
+                // The root has already grown, so this copy should be one vertex behind it.
+                WarnIfCopyOutOfStep("before mirroring an added vertex", -1);
                 _vertices.Add(args.Location);
                 // The null-conditional matters because decorators never assign _estimates, making
                 // this a no-op for them.
@@ -210,6 +246,8 @@
 
             CommonSource.VertexRemoved += (sender, args) =>
             {
+                // The root has already shrunk, so this copy should be one vertex ahead of it.
+                WarnIfCopyOutOfStep("before mirroring a removed vertex", 1);
                 _vertices.RemoveAt(args.Index);
                 _estimates?.RemoveAt(args.Index);
                 VerticesChanged?.Invoke(this, System.EventArgs.Empty);
@@ -249,11 +287,17 @@
                 // Event subscriptions are not serialized, so a deserialized decorator must attach
                 // its handlers again.
                 RegisterDecorateeEvents();
+                WarnIfCopyOutOfStep("on load", 0);
             }
             else
             {
                 if (_tensorType.IsEnumObsolete())
                 {
+                    Log(
+                        TraceEventType.Warning,
+                        "obsolete tensor type {0} replaced by {1} on load",
+                        _tensorType,
+                        EnhancedTensorType.None);
                     _tensorType = EnhancedTensorType.None;
                 }
                 // Older data stored non-nullable matrices; invalid ones become null in the new
@@ -261,11 +305,94 @@
                 // emitted when null.
                 if (_legacyEstimates != null)
                 {
+                    if (_estimates != null)
+                    {
+                        Log(
+                            TraceEventType.Warning,
+                            "both estimate lists were saved; {0} current entries give way to {1} legacy ones",
+                            _estimates.Count,
+                            _legacyEstimates.Count);
+                    }
                     _estimates = _legacyEstimates.Select(
                         item => item.IsValid ? (PerspectiveTransformMatrix?)item : null).ToList();
+                    Log(
+                        TraceEventType.Information,
+                        "{0} legacy estimates migrated, {1} of them invalid and now null",
+                        _estimates.Count,
+                        _estimates.Count(item => item == null));
                     _legacyEstimates = null;
                 }
-            }
-        }
+                // Checked last, so that it judges the migrated list.
+                WarnIfEstimatesMisaligned();
+            }
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Compares vertex counts only: locations may differ legitimately, because MoveVertex is not
+        /// mirrored. The offset is how far this copy should be ahead of the root at the moment of
+        /// the call.
+        /// </summary>
+        private void WarnIfCopyOutOfStep(string moment, int expectedOffset)
+        {
+            int actualCount = _vertices?.Count ?? 0;
+            int expectedCount = (CommonSource._vertices?.Count ?? 0) + expectedOffset;
+            if (actualCount != expectedCount)
+            {
+                Log(
+                    TraceEventType.Warning,
+                    "{0}, this copy holds {1} vertices instead of {2}; its indices may not match the root's",
+                    moment,
+                    actualCount,
+                    expectedCount);
+            }
+        }
+
+        /// <summary>
+        /// For roots only, since decorators have no estimates of their own.
+        /// </summary>
+        private void WarnIfEstimatesMisaligned()
+        {
+            int vertexCount = _vertices?.Count ?? 0;
+            if (_estimates == null)
+            {
+                Log(
+                    TraceEventType.Warning,
+                    "loaded without an estimate list for {0} vertices; adding or removing a vertex will fail",
+                    vertexCount);
+            }
+            else if (_estimates.Count != vertexCount)
+            {
+                Log(
+                    TraceEventType.Warning,
+                    "loaded with {0} estimates for {1} vertices; their indices do not line up",
+                    _estimates.Count,
+                    vertexCount);
+            }
+        }
+
+        private void Log(TraceEventType level, string format, params object[] args)
+        {
+            // Asked first, so that frequent calls such as vertex moves format nothing while their
+            // level is off.
+            if (!Tracer.Switch.ShouldTrace(level)) { return; }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Tracer.TraceEvent(level, 0, Describe() + ": " + message);
+        }
+
+        /// <summary>
+        /// Identity hashes tie together the entries of one chain within a session; they are not
+        /// stable between runs.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                IsDecorator ? "Decorator {0:X8} of root {1:X8} (grid {2})" : "Root {1:X8} (grid {2})",
+                RuntimeHelpers.GetHashCode(this),
+                RuntimeHelpers.GetHashCode(CommonSource),
+                GridDataIndex);
+        }
+        #endregion
     }
 }
